The save compatibility check misses two ways the current mods can differ from those in a save. A saved mod that is installed and enabled but did not actually load gets no message about that, although its content is absent. A changed load order is not mentioned either, although the save records it.

Report an enabled but unloaded mod as a warning, like a disabled one. Report changed order as a single informational message naming the mods that moved. Adding or removing other mods, or equal recorded positions, must not count as a reorder. Existing messages stay as they are.

The check takes four inputs: the saved mods, the discovered manifests, the mods loaded now and the enablement state. For a saved mod it first asks whether the id is in discovered, and then whether the mod is enabled. Both are questions about what should run. Whether the mod does run is answered only by currentLoadedMods, and that list is already turned into a dictionary named current, yet the checks on a saved mod do not consult it. That is the cause of the first gap.

The gap matters because IsEnabled is generous. It takes the first state entry with the same id and falls back to true when there is none. A mod that is installed, has no state entry and fails during loading therefore counts as enabled. If its version also matches the save, the player hears nothing, although every item or block the mod supplies is missing from the running game.

Take a save holding one mod with id "ores" at version 1.0.0, a discovered manifest with the same id and version, no state entry, and an empty loaded list. Today discovered has the id, IsEnabled gives true, the versions agree, and the report comes back empty with HasWarnings false. With the change the same input yields one Warning saying the mod is enabled but not loaded, so HasWarnings is true.

I make this a Warning and not an Info because the consequence for the save is the same as for a disabled mod, which already warns. Two different severities for the same missing content would be hard to defend. It hangs on the disabled branch as an else, so a disabled mod, which normally is not loaded either, still gets exactly one message about its state and not two that say nearly the same thing. The version comparison still runs after either of them.

This does have an effect on callers. The cloud save gate returns Allowed as true when the report has no warnings, so a save that passed silently before can now take its other path. I think that is what the gate is for, but it depends on the loaded list being filled by the time the check runs. If some caller asks before mods are loaded, every enabled saved mod would be flagged, so the moment at which each caller builds that list still has to be checked.

The second gap is LoadOrder. Each ModSaveEntry carries it, so both the save and the loaded list know it, but no message ever reflects it. When two mods touch the same content, the later one probably wins, so a reorder can change how a save behaves even though every mod is present at the right version. It is no proof of trouble, though, and most reorders are harmless. Info is the right level, and it keeps HasWarnings, and with it the cloud gate, unaffected by a mere reorder.

Comparing the two LoadOrder numbers for each mod directly would be the obvious approach, and it is wrong. Suppose the save has A at 0, B at 1 and C at 2, and A is then uninstalled. B and C now probably sit at 0 and 1. Both numbers differ, yet B still loads before C and nothing has been reordered. Only the relative order among mods present on both sides means anything, so I restrict the comparison to those.

Even with relative order, I want to name the right mods. Take a save with A, B, C and D at 0 to 3, and a current order of B, C, D, A. Comparing positions says all four have moved, while a person would say that A went to the end. So I line up the shared mods in their current order, read off their saved positions, and look for the longest stretch, gaps allowed, that never decreases. Whatever is in it has kept its order, and the rest has moved. Here the saved positions read 1, 2, 3, 0, the kept part is 1, 2, 3, and only A is named. Today that input produces no message about order at all.

A plain swap of two mods has no unique answer, since either one could be the one that moved. With saved positions reading 1, 0 the search keeps the first and names the second. That is deterministic, and naming one of the pair is enough to send the player to the right place in the list. For the same reason I leave positions out of the message: in a full reversal of three mods the middle one may be named even though it still stands second, and "second to second" would only confuse.

Equal LoadOrder values need care. The property is a plain int, so a save written without it would read as zero for every mod. Equal saved values carry no information about order, so the search accepts them as not decreasing. Equal current values are sorted by the saved position, which gives the save the benefit of the doubt. With all zeros on either side no move can be reported, and that is better than inventing one from list order.

Mods loaded without a discovered manifest are left out of the order comparison. There is no manifest name to show for them, and if such a mod is in the save it already has the uninstalled warning. A saved mod that did not load is likewise absent from the shared set, so it gets its own warning and does not disturb the order of the others. An empty shared set, or one with a single mod, gives no moved entries and returns without a message.

All moved mods go into one message, added after the existing ones. One message per mod would swamp a report after a full re-sort, and the game loops over Mismatches, so each extra entry probably turns into another line for the player. Putting it last also means the existing messages keep their sequence, with only the not-loaded warning appearing in among the saved mods where it belongs. I state that sequence on Check, since it is now worth relying on.

The search compares every pair of shared mods, which is quadratic. There is a faster form with binary search, but mod lists are short and this is not a hot path, so I prefer the version that can be read at a glance. It works purely on a list of ints and returns indexes, which keeps it apart from names and message text. The file header and the HasWarnings remark also have to mention the new outcomes, because both describe what the report can contain.

Tests should pin down the enabled but unloaded mod giving exactly one Warning, and a disabled and unloaded mod still giving only the disabled one. For order they should cover the move of A to the end naming A alone, an unchanged order, removal of the first mod without any order message, all positions zero, and a report with only an order change leaving HasWarnings false. A mod whose version differs and which also did not load should show both messages, the load one first.

@@ -1,8 +1,8 @@
 /*
  * Compares the mod list stored in a save with the mods now discovered, enabled and loaded, and
  * produces Info and Warning messages without blocking anything. Saved mods are checked for being
- * uninstalled, disabled or at a different version. Loaded mods absent from the save are noted as
- * new content.
+ * uninstalled, disabled, enabled but not loaded, or at a different version. Loaded mods absent
+ * from the save, and mods that load in another relative order than in the save, are noted as Info.
  */
 using NuGet.Versioning;
 
@@ -14,6 +14,7 @@
     public string Id { get; set; } = "";
     public string Version { get; set; } = "";
     public bool Enabled { get; set; }
+    /// <summary>加载次序，仅用于比较模组之间的相对先后。</summary>
     public int LoadOrder { get; set; }
 }
 
@@ -26,12 +27,17 @@
     public List<ModSaveMismatch> Mismatches { get; } = new();
     /// <summary>
     /// Only Warning entries count, so a report holding only Info messages returns false.
+    /// A changed load order is Info and never makes this true on its own.
     /// </summary>
     public bool HasWarnings => Mismatches.Any(m => m.Severity == ModSaveMismatchSeverity.Warning);
 }
 
 public static class ModSaveCompatibilityChecker
 {
+    /// <summary>
+    /// Messages come in a fixed sequence: the saved mods in save order, then loaded mods that are
+    /// new to the save, then at most one message about load order.
+    /// </summary>
     public static ModSaveCompatibilityReport Check(
         IReadOnlyList<ModSaveEntry>? savedMods,
         IReadOnlyList<ModManifest> discoveredMods,
@@ -53,13 +59,15 @@
         // ToDictionary throws on a duplicate id in any of the three lists, so each list must hold
         // an id at most once.
         var discovered = discoveredMods.ToDictionary(m => m.Id, StringComparer.Ordinal);
+        // An id in discovered is installed, while an id in current is really running. A mod that
+        // failed to load is in the first only.
         var current = currentLoadedMods.ToDictionary(m => m.Id, StringComparer.Ordinal);
         var savedById = savedMods.ToDictionary(m => m.Id, StringComparer.Ordinal);
 
         // 存档中有但当前不可用
         foreach (var saved in savedMods)
         {
-            // An uninstalled mod gets one warning and no enablement or version check.
+            // An uninstalled mod gets one warning and no enablement, load or version check.
             if (!discovered.TryGetValue(saved.Id, out var manifest))
             {
                 report.Mismatches.Add(new ModSaveMismatch(
@@ -75,6 +83,14 @@
                     ModSaveMismatchSeverity.Warning,
                     $"存档使用的模组 '{manifest.Name}' 当前未启用。"));
             }
+            else if (!current.ContainsKey(saved.Id))
+            {
+                // Being enabled only means the mod should run. If it did not load, the save misses
+                // its content just as if it were disabled.
+                report.Mismatches.Add(new ModSaveMismatch(
+                    ModSaveMismatchSeverity.Warning,
+                    $"存档使用的模组 '{manifest.Name}' 已启用但未加载。"));
+            }
 
             CompareVersions(saved, manifest, report);
         }
@@ -90,6 +106,8 @@
                     $"当前启用的模组 '{modInfo.Name}' 不在存档 mod 列表中，已注入新内容。"));
             }
         }
+
+        CompareLoadOrder(savedById, currentLoadedMods, discovered, report);
 
         return report;
     }
@@ -138,4 +156,65 @@
     /// </summary>
     private static bool IsEnabled(string modId, ModsStateFile state)
         => state.Mods.FirstOrDefault(m => m.Id == modId)?.Enabled ?? true;
+
+    /// <summary>
+    /// Compares the relative order of the mods that are both in the save and loaded now, and names
+    /// those that moved in a single Info message.
+    /// </summary>
+    private static void CompareLoadOrder(
+        IReadOnlyDictionary<string, ModSaveEntry> savedById,
+        IReadOnlyList<ModSaveEntry> currentLoadedMods,
+        IReadOnlyDictionary<string, ModManifest> discovered,
+        ModSaveCompatibilityReport report)
+    {
+        // Equal current positions fall back to the saved ones, so a tie is never seen as a move.
+        var shared = currentLoadedMods
+            .Where(m => savedById.ContainsKey(m.Id) && discovered.ContainsKey(m.Id))
+            .OrderBy(m => m.LoadOrder)
+            .ThenBy(m => savedById[m.Id].LoadOrder)
+            .ToList();
+
+        var moved = FindMovedIndexes(shared.Select(m => savedById[m.Id].LoadOrder).ToList());
+        if (moved.Count == 0)
+            return;
+
+        var names = string.Join("、", moved.Select(i => $"'{discovered[shared[i].Id].Name}'"));
+        report.Mismatches.Add(new ModSaveMismatch(
+            ModSaveMismatchSeverity.Info,
+            $"模组 {names} 的加载顺序与存档不同，多个模组修改同一内容时结果可能变化。"));
+    }
+
+    /// <summary>
+    /// Takes saved positions listed in current order and returns the indexes outside the longest
+    /// non-decreasing subsequence, which is the smallest set of mods that must have moved.
+    /// </summary>
+    private static List<int> FindMovedIndexes(IReadOnlyList<int> savedOrders)
+    {
+        // lengths[i] is the longest subsequence ending at i, previous[i] its prior index or -1.
+        var lengths = new int[savedOrders.Count];
+        var previous = new int[savedOrders.Count];
+        var last = -1;
+        for (var i = 0; i < savedOrders.Count; i++)
+        {
+            lengths[i] = 1;
+            previous[i] = -1;
+            for (var j = 0; j < i; j++)
+            {
+                if (savedOrders[j] <= savedOrders[i] && lengths[j] + 1 > lengths[i])
+                {
+                    lengths[i] = lengths[j] + 1;
+                    previous[i] = j;
+                }
+            }
+
+            if (last < 0 || lengths[i] > lengths[last])
+                last = i;
+        }
+
+        var kept = new HashSet<int>();
+        for (var i = last; i >= 0; i = previous[i])
+            kept.Add(i);
+
+        return Enumerable.Range(0, savedOrders.Count).Where(i => !kept.Contains(i)).ToList();
+    }
 }
